The web client's system information starts out incomplete: until the browser has sent its details, the locale and OS name are null and the OS family is empty. Code that reads it too early gets those placeholders, and nothing in the provider says whether the real values are there yet or when they change. Callers should be able to ask whether the browser details have arrived, wait for their first arrival with a time limit and cancellation, and be told each time they are delivered, including later deliveries. Code that uses none of this must see no difference.

This provider is unusual in that it is usable before it is complete. The constructor fills in the machine name and the platform "web", and everything the browser knows comes in afterwards through SetWebInformation. The comment at the top of the file admits the consequence: until that call, locale and OS name are null and the OS family is empty. Those are placeholders, yet they come back through the same members as real answers.

The cause is that SetWebInformation only stores values. It writes _locale, _osName, the device id and _browser, logs the browser when there is one, and returns. No state records that the call happened, so a consumer has to guess from a null. That guess is weak for the browser, because null is an accepted argument there: a null _browser can mean that nothing has arrived or that the information came without browser details.

Take a consumer that starts a moment before the browser reports in. Today it finds a null locale and can only accept it or poll. Suppose SetWebInformation("en-US", "Windows", "web-1", null) follows two seconds later. The stored locale becomes "en-us" and the OS name "Windows", but the early consumer learns nothing of it. With the new members, the same consumer can call WaitForWebInformationAsync with a limit of thirty seconds and gets true after about two. If the browser never reports, it gets false after thirty and can decide for itself what to do.

There are two distinct needs here. One is the first arrival, which happens once and which a consumer may ask about before or after the fact. The other is a repeated delivery: nothing prevents SetWebInformation from being called again, probably when a user reconnects from another browser, and anyone who copied the earlier values is then out of date. A one-time completion suits the first need and an event suits the second. An event alone would fail a subscriber who comes late, and a completion alone would never mention the second delivery.

For the first arrival I use a TaskCompletionSource that the first successful call completes and that is never reset. HasWebInformation simply reads whether its task is completed, so the check and the wait cannot disagree. A separate boolean would be a second piece of state to keep in step, and it would need its own care across threads. Completing the task after the fields are written also means that a consumer resumed by it sees those values.

The completion source is created with RunContinuationsAsynchronously. Without it, code awaiting the arrival could run inside SetWebInformation, on the thread that is probably handling the incoming message, and a slow consumer would hold up that thread. The event is different: its handlers run synchronously on the calling thread, as .NET events normally do, and an exception from a handler reaches the caller. I state that in the comment so that nobody subscribes with heavy work by accident.

Where the completion happens matters. SetWebInformation assigns the locale, OS name and device id first and casts the browser object last, and that cast can throw InvalidCastException. I complete the task directly after the cast, so a call that fails there does not count as an arrival. Such a call still leaves the three earlier values overwritten, exactly as it does now. Reordering the assignments would be a separate behaviour change that this need does not call for, so I leave them alone.

The event is raised at the very end, after the logging block and outside its null check, so that a delivery with a null browser is announced too. Because the task is completed earlier, a handler that reads HasWebInformation gets true even on the first delivery, and a handler that throws cannot leave waiting code stuck. I raise the event on every successful call, without comparing old and new values. A comparison would need to know how two BrowserInformation objects count as equal, and a redundant notification is cheaper than a missed one.

The wait itself races the arrival against Task.Delay through Task.WhenAny. The delay runs on a token source linked to the caller's token, so when the information wins I can cancel the delay and not leave its timer running for the rest of the limit. When the delay ends first I await it, which turns a cancellation into the usual OperationCanceledException and lets a plain timeout fall through. I then return HasWebInformation and not a fixed false, since the information may have arrived in the instant between the two.

Some inputs need a defined answer. If the information is already there, the method returns true at once, even with a cancelled token or a limit of zero, because there is nothing left to wait for. With nothing there, a zero limit gives false. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, while other negative limits raise the ArgumentOutOfRangeException that Task.Delay throws.

I keep the new members on this class and do not put them on ISystemInformationProvider. The host chooses between this provider and HostSystemInformationProvider, and extending the interface would force every implementation to answer a question that only arises for the browser. The price is that a consumer needs the concrete type to wait or subscribe, which the code that constructs the provider has to hand. The constructor keeps its single argument, so both the host and the web client tests construct it as before.

For existing callers nothing moves. SetWebInformation keeps its signature, its assignments and its log text, and with no subscribers the event does nothing. The comments do need to follow: the file header should mention the ways to learn of an arrival, and the summary on SetWebInformation should say what a successful call now signals and that a failing one signals nothing.

Tests should pin that HasWebInformation is false on a fresh provider and true after a call with a null browser, and that it stays false when the browser argument is of the wrong type. A wait begun before the call should yield true, one with a short limit and no call should yield false, and a cancelled one should throw. Two successful calls should raise the event twice, with the new values already readable inside the handler.

@@ -2,6 +2,8 @@
  * Supplies system information for a browser-based client. The machine name comes from the local
  * environment, while locale, OS name, device id and browser details arrive later through
  * SetWebInformation. Until that call, locale and OS name are null and the OS family is empty.
+ * Callers can check whether it has happened, wait for the first one with a time limit, or
+ * subscribe to be told of every one.
  * Network, admin and firewall queries report nothing. Log paths are two fixed subfolders of the
  * given log directory.
  */
@@ -9,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Base.Types;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -25,6 +29,11 @@
 
     private BrowserInformation _browser;
 
+    // Completed by the first successful SetWebInformation call and never reset. Continuations run
+    // asynchronously, so code awaiting it cannot hold up the caller of SetWebInformation.
+    private readonly TaskCompletionSource<bool> _webInformationArrived =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public WebSystemInformationProvider(string logDirectory)
     {
         _logDirectory = logDirectory;
@@ -32,6 +41,19 @@
     }
 
     public DeviceInfo DeviceInfo { get; }
+
+    /// <summary>
+    /// False until the first successful SetWebInformation call, true from then on. A call that
+    /// passed null for the browser counts as well.
+    /// </summary>
+    public bool HasWebInformation => _webInformationArrived.Task.IsCompleted;
+
+    /// <summary>
+    /// Raised at the end of every successful SetWebInformation call, even if the values are the
+    /// same as before. Handlers run on the thread of that call, and their exceptions reach its
+    /// caller. Subscribers that may come late should also check HasWebInformation.
+    /// </summary>
+    public event EventHandler WebInformationUpdated;
 
     /// <summary>
     /// Built anew on each read from the latest web information; device type is null while no
@@ -84,9 +106,40 @@
     public bool IsFirewallEnabled() => false;
 
     /// <summary>
+    /// Waits for the first successful SetWebInformation call. Returns true once the information is
+    /// there, at once if it already is, and false if the timeout passes first. Pass
+    /// Timeout.InfiniteTimeSpan to wait without a limit. Throws OperationCanceledException when
+    /// cancelled while waiting.
+    /// </summary>
+    public async Task<bool> WaitForWebInformationAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (HasWebInformation)
+        {
+            return true;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        var first = await Task.WhenAny(_webInformationArrived.Task, delay).ConfigureAwait(false);
+
+        if (first == delay)
+        {
+            // Throws if the delay ended through cancellation and not through the timeout.
+            await delay.ConfigureAwait(false);
+            return HasWebInformation;
+        }
+
+        // Stops the timer, which would otherwise run on until the timeout.
+        delayCancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// locale must not be null, since it is lowercased, and browser must be null or a
     /// BrowserInformation, or the cast throws InvalidCastException. DeviceId is written into the
-    /// single DeviceInfo instance that the property always returns.
+    /// single DeviceInfo instance that the property always returns. A successful call sets
+    /// HasWebInformation, releases waiting callers and raises WebInformationUpdated; a call that
+    /// throws on its arguments does none of these.
     /// </summary>
     public void SetWebInformation(string locale, string osName, string deviceId, object browser)
     {
@@ -94,6 +147,9 @@
         _osName = osName;
         DeviceInfo.DeviceId = deviceId;
         _browser = (BrowserInformation)browser;
+
+        // Only after all values are stored, so that released callers read the new ones.
+        _webInformationArrived.TrySetResult(true);
 
         if (_browser != null)
         {
@@ -106,6 +162,8 @@
                      $"ScreenResolution: {_browser.ScreenWidth}x{_browser.ScreenHeight}, " +
                      $"Nr. of Plugins: {_browser.Plugins?.Length}");
         }
+
+        WebInformationUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
